Saving an existing recorder always wipes the fisheye crop entries of every camera on it, even when the user only renamed the recorder. Callers should be able to ask that an update leave those crops in place. Saves that do not ask, and all newly added recorders, must behave as today.

At the end of SaveRecoderInfo a loop walks every camera in eqInfo.CameraList and deletes its crop entries whenever CheckFishEyeCropInfo says there are some. Nothing in that loop looks at the kind of save or at what the user changed, and the method has no parameter through which a caller could object. A change of recorder name therefore costs the user every crop they had set up.

I want the caller to decide, because only the caller knows whether the edit makes the crops stale. Guessing inside the method would mean comparing against the previously stored cameras, which it is not given. An optional trailing parameter, keepFishEyeCrop, defaulting to false, fits best: the settings screen passes five positional arguments today, and that call still compiles and still gets the deletion. A second overload would also work, but it would only forward to this one.

The add path needs care. A newly added camera cannot own crops yet, so anything stored under its CameraId is a leftover, and keeping it would attach someone else's crop to the new camera. I therefore let the option count only for updates. Take a camera with CameraId 12 that has crop data. An update today deletes it; with keepFishEyeCrop true, deleteFishEyeCrop is false, the condition short-circuits and the data stays. An add with the same flag still gives true, so any leftover is deleted. Leaving the argument out gives true for both kinds of save.

One limit remains: the flag covers the whole recorder, so a caller that replaces a single camera during an update should probably not set it. The file's header comment promises deletion wherever crops exist, so it has to mention the exception. Tests should pin three cases: an update with the flag keeps crops, an update without it removes them, and an add with it still removes them.

@@ -4,7 +4,8 @@
  * PCMOR lookup tables in the instance fields, because SetDbNetworkMic and SetDbPCMORInfo read them
  * from there instead of taking them as parameters. It adds or updates the equipment record and
  * stops with -2 if that call fails. Otherwise it writes the mic and PCMOR data and deletes fisheye
- * crop entries wherever cameras have them. The class also holds an input check for recorder fields
+ * crop entries wherever cameras have them, unless the caller asks an update to keep them. The
+ * class also holds an input check for recorder fields
  * and a helper that turns on live audio playback in the registry when a network mic channel is
  * present.
  */
@@ -47,9 +48,14 @@
         /// <summary>
         /// DBへ保存する
         /// </summary>
+        /// <param name="keepFishEyeCrop">
+        /// True leaves the cameras' fisheye crop entries in place on an update. It has no effect
+        /// on an add, which always clears them.
+        /// </param>
         public int SaveRecoderInfo(ref EquipmentModel eqInfo,EquipmentCatalogSetting.EditType editType,
             SortedList<int,NetworkMicModel> micModelListInfo, SortedList<int, int> micChannelListInfo,
-            SortedList<int, List<PCMORSettingModel>> pcMorListInfo)
+            SortedList<int, List<PCMORSettingModel>> pcMorListInfo,
+            bool keepFishEyeCrop = false)
         {
             // These fields must be set before SetDbNetworkMic and SetDbPCMORInfo run. The instance
             // keeps references to the caller's lists, not copies.
@@ -91,11 +97,14 @@
                 SetDbPCMORInfo(EquipmentCatalogSetting.EditType.UpdateType, eqInfo);
             }
             // 古い魚眼の切出しを削除
+            // A newly added camera owns no crops yet, so an add clears leftovers in every case.
+            bool deleteFishEyeCrop = !keepFishEyeCrop
+                || editType == EquipmentCatalogSetting.EditType.AddType;
             foreach (var camera in eqInfo.CameraList.Values)
             {
-                // This runs for both add and update, after the mic and PCMOR writes, and deletes
-                // crop data only for cameras that have some.
-                if (ASDBRemoteObjectWrapper.CheckFishEyeCropInfo(camera.CameraId))
+                // This runs after the mic and PCMOR writes and deletes crop data only for cameras
+                // that have some. An update skips it when the caller asked to keep the crops.
+                if (deleteFishEyeCrop && ASDBRemoteObjectWrapper.CheckFishEyeCropInfo(camera.CameraId))
                 {
                     ASDBRemoteObjectWrapper.DeleteFishEyeCropInfo(camera.CameraId);
                 }
